Once a campaign's runtime objects exist, callers cannot tell how much of today's allowance is left. FrequencyCap is fixed when the session starts and never falls as ads are viewed, so the client's "cap above zero" check stays true after the buffer is fully consumed. The only other signal is the static exhaustion event. The campaign should report two counts: the whole impressions still allowed today, and the impressions counted for today so far. The second should match the total that saving would write. Both counts should be readable at any point in the campaign's life, without changing how impressions are stored.

The campaign works out its daily allowance in RecalculateFrequencyCap, which lowers frequencyCap by any same-day impressions loaded into oldImpressionsSet. CreateRuntimeObjects then freezes that value into an ImpressionBuffer as durationAvailable, at 10 units per impression. From then on ConsumeCampaign adds view time to durationSeen. ImpressionsSeenThisSession truncates durationSeen to whole impressions. The FrequencyCap getter only returns this.frequencyCap, which the buffer never touches. The client gates display on FrequencyCap being above zero, so that gate only reflects the state at session start. The buffer knows how much has been used, but it is a private nested class with no way to read that out, apart from the exhaustion event.

I want two read-only counts on the campaign. RemainingImpressions gives whole impressions still allowed today. ImpressionsShownToday gives impressions counted for today, including earlier sessions. Both are derived from state the class already holds, so nothing new is stored and the impressions file format is unchanged.

Inside ImpressionBuffer I add ImpressionsAvailable, which is (int)(durationAvailable / 10f) and so gives back the cap the buffer was built from. I also add ImpressionsRemaining, which is ImpressionsAvailable minus ImpressionsSeenThisSession, floored at zero with Math.Max. System is already imported. The floor matters little in normal use, because Consume clamps durationSeen to durationAvailable, so seen can never exceed available. It is a cheap guard all the same. A negative duration could push durationSeen below zero, but the int cast truncates toward zero, so seen stays at zero and remaining stays at the full allowance only while durationSeen is above -10; below that, seen goes negative and remaining rises above the full allowance.

On the campaign, RemainingImpressions returns this.frequencyCap while campaignBuffer is null. Before CreateRuntimeObjects that value is exactly what the buffer would start with. With a buffer present it defers to ImpressionsRemaining. ImpressionsShownToday starts from oldImpressionsSet.impressionsShown when a set was kept, or zero otherwise, and adds ImpressionsSeenThisSession when a buffer exists. This mirrors CreateForThisSession: old count plus session count when an old set exists, session count alone when it does not. So the value equals what SaveImpressions writes whenever it writes at all.

I could have made FrequencyCap itself count down. The client already reads it, and CreateRuntimeObjects relies on it as the starting cap through ImpressionBuffer.FromCampaign. Changing its meaning would silently alter both, so I leave it alone. I document it as the session-start cap and point to the new count. I also considered decrementing frequencyCap inside ConsumeCampaign, but that would scatter the arithmetic into two places. The buffer already owns the truncation rule.

Here is a worked example. Say the ads sum to a cap of 5 and today's file holds 2 impressions, so the cap becomes 3 and durationAvailable is 30. Two Consume calls of 12 give durationSeen 24. Today FrequencyCap stays 3 and nothing else can be queried. With the change, RemainingImpressions is 1 and ImpressionsShownToday is 4. A further 10 units clamp durationSeen to 30 and fire the event. FrequencyCap is still 3, while RemainingImpressions becomes 0 and ImpressionsShownToday 5. In a second case the stored file dates from another day. oldImpressionsSet is null, so before any viewing both new counts read the full cap and zero.

Several comments need updating. The campaignBuffer field comment should say the remaining count falls back to the cap while the buffer is null. The file header should mention that remaining and shown counts can be read. FrequencyCap gets a summary saying it does not fall with consumption.

A test should pin down a few things. Both counts must read cap and old count before CreateRuntimeObjects. RemainingImpressions must drop only at whole multiples of 10 units and reach exactly zero on clamp. ImpressionsShownToday must equal the impressionsShown that SaveImpressions then writes, both with and without a same-day file.

@@ -5,7 +5,8 @@
  * impressions already saved for today, and then CreateRuntimeObjects, whose buffer is sized from
  * the cap at that moment. ConsumeCampaign feeds view time into the buffer, and SaveImpressions
  * writes the running count to a per-campaign file named after the message. A texture cache is
- * injected separately and is told about downloads by ad index.
+ * injected separately and is told about downloads by ad index. Callers can read how many whole
+ * impressions remain today and how many have been counted for today so far.
  */
 using System;
 using System.Text;
@@ -44,7 +45,7 @@
         private Campaign.ShownImpressionsSet oldImpressionsSet;
         /// <summary>
         /// Null until CreateRuntimeObjects runs; ConsumeCampaign and SaveImpressions do nothing
-        /// while it is null.
+        /// while it is null, and RemainingImpressions falls back to the frequency cap.
         /// </summary>
         private ImpressionBuffer campaignBuffer;
         private Cache cache;
@@ -423,11 +424,47 @@
             }
         }
 
+        /// <summary>
+        /// Today's cap as of CheckForInconsistencies; it does not fall as impressions are consumed.
+        /// </summary>
         internal int FrequencyCap
         {
             get
             {
                 return this.frequencyCap;
+            }
+        }
+
+        /// <summary>
+        /// Whole impressions still allowed today: the frequency cap before CreateRuntimeObjects,
+        /// then whatever the buffer has left, reaching zero once it is fully consumed.
+        /// </summary>
+        internal int RemainingImpressions
+        {
+            get
+            {
+                if (campaignBuffer == null)
+                {
+                    return this.frequencyCap;
+                }
+                return campaignBuffer.ImpressionsRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Impressions loaded from today's file plus whole impressions seen this session, the same
+        /// total SaveImpressions writes when a buffer exists.
+        /// </summary>
+        internal int ImpressionsShownToday
+        {
+            get
+            {
+                int shown = oldImpressionsSet != null ? oldImpressionsSet.impressionsShown : 0;
+                if (campaignBuffer != null)
+                {
+                    shown += campaignBuffer.ImpressionsSeenThisSession;
+                }
+                return shown;
             }
         }
         internal Cachable GetCachableByID(int id)
@@ -583,6 +620,24 @@
                     return (int)(durationSeen / 10f);
                 }
             }
+
+            public int ImpressionsAvailable
+            {
+                get
+                {
+                    // The cap the buffer was built from, at 10 units per impression.
+                    return (int)(durationAvailable / 10f);
+                }
+            }
+
+            public int ImpressionsRemaining
+            {
+                get
+                {
+                    // Floored at zero; reaches zero once Consume has clamped durationSeen.
+                    return Math.Max(0, ImpressionsAvailable - ImpressionsSeenThisSession);
+                }
+            }
         }
 
         #endregion
